The viewer can only collapse a RectTransform's anchors onto the single point where its pivot sits in the parent. That keeps the rect in place, but it then keeps a fixed size and no longer follows the parent when the parent is resized. The other common re-anchoring job is missing: fitting the anchors to the rect's own edges. That job should work on one axis or both, leave the rect exactly where it is and make it stretch with the parent afterwards. The viewer should also show the edge fractions next to the pivot fraction, so the values can be checked before anything is applied.

Today every Set method on the viewer does the same thing. It reads valueInfo.inParentAnchor, the pivot's position as a fraction of the parent rect, and sets anchorMin and anchorMax on the chosen axis to that one value. It then zeroes anchoredPosition on that axis and restores the old size with SetSizeWithCurrentAnchors. The rect does not move, but afterwards it is point-anchored. Its size lives entirely in sizeDelta, so if the parent grows or shrinks, the child keeps its pixel size. For a layout that should scale with its container, this is the wrong result, and the tool offers nothing else.

What I want is the inverse operation, often called anchors to corners. On a chosen axis, anchorMin goes to the fraction of the parent where the rect's min edge lies, anchorMax goes to the fraction where its max edge lies, and anchoredPosition and sizeDelta both go to zero. Then the anchor span alone defines the rect, and the rect follows the parent.

The edge fractions follow from what the file already computes. CaculateAnchorPosition gives the pivot fraction f on an axis. Per its comment, f reduces to lerp(anchorMin, anchorMax, pivot) plus anchoredPosition divided by the parent size. With parent size p, rect size s and pivot fraction v along the axis, the min edge lies s·v before the pivot and the max edge s·(1−v) after it. So cornerMin = f − s·v/p and cornerMax = f + s·(1−v)/p.

I check that applying these values leaves the rect where it was. The new anchor span is (cornerMax − cornerMin)·p = s, and sizeDelta is zero, so the size stays s. The new anchor reference point is lerp(cornerMin, cornerMax, v) = f − s·v/p + v·s/p = f, and anchoredPosition is zero, so the pivot stays at f. Rotation and localScale do not enter, because rect.size and the anchor maths are both in unscaled local units.

Take a parent 200 wide and a child with both anchors at 0.5, pivot 0.5, anchoredPosition.x 50 and width 40. Today inParentAnchor.x is 0.75. SetHorizontalToParentAnchor gives anchors 0.75/0.75 and width 40 kept in sizeDelta, so after a parent resize to 400 the child is still 40 wide. With the new horizontal corner method, cornerMin is 0.75 − 40·0.5/200 = 0.65 and cornerMax is 0.85. The rect gets anchors 0.65 to 0.85 and zero sizeDelta. It is 0.2·200 = 40 wide, its pivot stays at 0.75, and at a parent width of 400 it becomes 80 wide.

A second case is a stretched child with pivot 0. The parent is 100 wide, the anchors are 0 and 1, anchoredPosition.x is 10 and sizeDelta.x is −20, so the width is 80. The pivot fraction is 0 + 10/100 = 0.1. The corners come out as 0.1 and 0.1 + 80/100 = 0.9, which match the left edge at 10 and the right edge at 90.

The computation goes into one public static helper that works on a single axis and reports success: TryCaculateInParentCorners, with the corners as out values. It finds the RectTransform parent the same way CaculateInParentAnchor does. The edge cases decide the shape of this helper. CaculateInParentAnchor falls back to the centre when there is no RectTransform parent, and CaculateAnchorPosition falls back to 0.5 for a zero-size parent. Those fallbacks are harmless for a display value. For the corners, though, a fake answer would be applied to the rect and would collapse or move it. Dividing by a zero parent size would give infinities. So the helper returns false in four cases: a null item, no RectTransform parent, a parent size whose absolute value is no greater than float.Epsilon on that axis, or a negative rect size, which would give inverted anchors. In those cases the out values stay 0.5 and nothing is written.

Working per axis matters. A parent that is zero-high but has a real width should still allow the horizontal operation. A helper that handles both axes at once would refuse that case for no reason. The both-axis setter asks the helper once per axis. It refuses if either axis fails, so it never changes one axis and then stops halfway.

I considered reusing the existing pattern of storing a value in valueInfo and having the Set methods read it. The point-anchor methods do that, and their inParentAnchor is only as fresh as the last Update. For the corner methods I measure targetRect directly at call time, which avoids acting on stale numbers. I keep the point-anchor methods as they are, because callers may rely on them passing valueInfo.inParentAnchor. The class header and the valueInfo doc comment both say the Set methods read inParentAnchor from the last refresh. I reword them so they speak only of the point-anchor methods and state that the corner methods measure the rect themselves.

For applying the values I do not use SetSizeWithCurrentAnchors. I read anchorMin, anchorMax, anchoredPosition and sizeDelta, change the chosen axis through the Vector2 indexer, and assign all four back. Because every raw value on that axis is set explicitly, the order of the setter calls cannot leave an intermediate size behind. The other axis is carried over unchanged. The static setters log errors in the file's existing style, naming the method. The viewer gets three instance methods to match the three point-anchor ones: horizontal, vertical and both. All three pass targetRect to the static setters, which report a missing target themselves.

RectValueInfo gains inParentMin and inParentMax, and GetValueInfo fills them after inParentAnchor. They start equal to inParentAnchor. They are overwritten per axis only when the helper succeeds, so a parentless rect shows the centre fallback of inParentAnchor in all three fields rather than meaningless numbers. These are new serialized fields on an inspector-only class. Existing fields are neither renamed nor reordered, so saved components still load.

Nothing changes for existing callers. The component is still added the same way where the program creates it, and every existing public member keeps its signature and behaviour. The new public statics are additions.

A test should build a parent 200 wide with a child anchored at 0.5, pivot 0.5, anchoredPosition.x 50 and width 40. After the horizontal corner call it should check that the anchors are 0.65 and 0.85, anchoredPosition.x and sizeDelta.x are zero, and the world corners are the same as before the call. It should then resize the parent and check that the child's width scales. Other cases should cover the pivot-0 stretched child (0.1 and 0.9), a parent of zero height (vertical refused with the rect untouched, horizontal still applied), and the both-axis call on a rect without a RectTransform parent, where nothing may change.

@@ -3,15 +3,18 @@
  * without moving it. Each Update copies the target's values into valueInfo and derives
  * inParentAnchor, the pivot's position as a fraction of the parent rect. The Set methods collapse
  * the anchors onto that point on one or both axes, zero the anchored position and restore the old
- * size, so the rect stays where it was.
+ * size, so the rect stays where it was. The corner methods do the opposite job: they spread the
+ * anchors over the rect's own edges on one or both axes and zero the anchored position and size
+ * delta, so the rect stays in place and afterwards stretches with its parent.
  */
 using UnityEngine;
 [ExecuteInEditMode]
 public class RectTransformInfoViewer : MonoBehaviour
 {
     /// <summary>
-    /// Refreshed every Update while targetRect is set; the Set methods read its inParentAnchor, so
-    /// they act on the value from the last refresh.
+    /// Refreshed every Update while targetRect is set; the point-anchor Set methods read its
+    /// inParentAnchor, so they act on the value from the last refresh. The corner methods measure
+    /// targetRect themselves when called.
     /// </summary>
     public RectValueInfo valueInfo = new RectValueInfo();
     public RectTransform targetRect;
@@ -54,6 +57,26 @@
     {
 
         SetToParentAnchorBothAxis(targetRect, valueInfo.inParentAnchor);
+    }
+
+
+    public void SetHorizontalToParentCorners()
+    {
+
+        SetToParentCornersByAxis(targetRect, RectTransform.Axis.Horizontal);
+    }
+
+    public void SetVerticalToParentCorners()
+    {
+
+        SetToParentCornersByAxis(targetRect, RectTransform.Axis.Vertical);
+    }
+
+
+    public void SetAllAnchorToParentCorners()
+    {
+
+        SetToParentCornersBothAxis(targetRect);
     }
 
 
@@ -123,6 +146,75 @@
     }
 
 
+    /// <summary>
+    /// 将指定轴的锚点设为矩形两边在父层中的位置，位置和大小不变，之后随父层拉伸，其他轴不变
+    /// </summary>
+    /// <param name="targetRect"></param>
+    /// <param name="axis"></param>
+    public static void SetToParentCornersByAxis(RectTransform targetRect, RectTransform.Axis axis)
+    {
+        if (targetRect == null)
+        {
+            Debug.LogError("SetToParentCornersByAxis Null targetRect value");
+            return;
+        }
+
+        float cornerMin;
+        float cornerMax;
+        if (!TryCaculateInParentCorners(targetRect, axis, out cornerMin, out cornerMax))
+        {
+            Debug.LogError("SetToParentCornersByAxis needs a RectTransform parent with a non-zero size and a non-negative rect size");
+            return;
+        }
+        ApplyCornersOnAxis(targetRect, axis, cornerMin, cornerMax);
+    }
+
+
+    /// <summary>
+    /// 两轴的锚点都设为矩形四边在父层中的位置，位置和大小不变
+    /// </summary>
+    /// <param name="targetRect"></param>
+    public static void SetToParentCornersBothAxis(RectTransform targetRect)
+    {
+        if (targetRect == null)
+        {
+            Debug.LogError("SetToParentCornersBothAxis Null targetRect value");
+            return;
+        }
+
+        // Both axes are measured before either is applied, so a failure on one axis leaves the
+        // rect untouched instead of half re-anchored.
+        float minX, maxX, minY, maxY;
+        if (!TryCaculateInParentCorners(targetRect, RectTransform.Axis.Horizontal, out minX, out maxX)
+            || !TryCaculateInParentCorners(targetRect, RectTransform.Axis.Vertical, out minY, out maxY))
+        {
+            Debug.LogError("SetToParentCornersBothAxis needs a RectTransform parent with a non-zero size and a non-negative rect size");
+            return;
+        }
+        ApplyCornersOnAxis(targetRect, RectTransform.Axis.Horizontal, minX, maxX);
+        ApplyCornersOnAxis(targetRect, RectTransform.Axis.Vertical, minY, maxY);
+    }
+
+    static void ApplyCornersOnAxis(RectTransform targetRect, RectTransform.Axis axis, float cornerMin, float cornerMax)
+    {
+        int index = axis == RectTransform.Axis.Horizontal ? 0 : 1;
+        Vector2 anchorMin = targetRect.anchorMin;
+        Vector2 anchorMax = targetRect.anchorMax;
+        Vector2 anchoredPosition = targetRect.anchoredPosition;
+        Vector2 sizeDelta = targetRect.sizeDelta;
+        // With the anchors on the edges the anchor span alone gives the old size, and its
+        // lerp by pivot is the old pivot point, so zero position and size delta keep the rect.
+        anchorMin[index] = cornerMin;
+        anchorMax[index] = cornerMax;
+        anchoredPosition[index] = 0;
+        sizeDelta[index] = 0;
+        targetRect.anchorMin = anchorMin;
+        targetRect.anchorMax = anchorMax;
+        targetRect.anchoredPosition = anchoredPosition;
+        targetRect.sizeDelta = sizeDelta;
+    }
+
+
     public static Vector2 CaculateInParentAnchor(RectTransform item)
     {
         RectTransform contentRect = item;
@@ -173,6 +265,39 @@
             return 0.5f;
         }
         return (currentPosition - min) / (max - min);
+    }
+
+    /// <summary>
+    /// 计算矩形在指定轴上两边在父层中的比例位置，无法计算时返回false
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="axis"></param>
+    /// <param name="cornerMin"></param>
+    /// <param name="cornerMax"></param>
+    public static bool TryCaculateInParentCorners(RectTransform item, RectTransform.Axis axis, out float cornerMin, out float cornerMax)
+    {
+        cornerMin = 0.5f;
+        cornerMax = 0.5f;
+        if (item == null || item.parent == null || !(item.parent is RectTransform))
+        {
+            return false;
+        }
+
+        RectTransform rootRectTransform = item.parent as RectTransform;
+        int index = axis == RectTransform.Axis.Horizontal ? 0 : 1;
+        float parentSizeValue = rootRectTransform.rect.size[index];
+        float sizeValue = item.rect.size[index];
+        // Unlike the pivot fraction there is no safe fallback here: a made-up corner would be
+        // applied to the rect, so a zero-size parent or a negative rect size is refused.
+        if (float.Epsilon >= Mathf.Abs(parentSizeValue) || sizeValue < 0)
+        {
+            return false;
+        }
+        float pivotValue = item.pivot[index];
+        float center = CaculateAnchorPosition(item.anchoredPosition[index], parentSizeValue, item.anchorMin[index], item.anchorMax[index], pivotValue);
+        cornerMin = center - sizeValue * pivotValue / parentSizeValue;
+        cornerMax = center + sizeValue * (1 - pivotValue) / parentSizeValue;
+        return true;
     }
 
     [System.Serializable]
@@ -190,6 +315,8 @@
         public Vector2 sizeDelta;
 
         public Vector2 inParentAnchor;
+        public Vector2 inParentMin;
+        public Vector2 inParentMax;
 
         public void GetValueInfo(RectTransform item)
         {
@@ -208,6 +335,21 @@
             rectSize = item.rect.size;
             sizeDelta = item.sizeDelta;
             inParentAnchor = CaculateInParentAnchor(item);
+            // Axes whose corners cannot be measured show the pivot fraction instead.
+            inParentMin = inParentAnchor;
+            inParentMax = inParentAnchor;
+            float cornerMin;
+            float cornerMax;
+            if (TryCaculateInParentCorners(item, RectTransform.Axis.Horizontal, out cornerMin, out cornerMax))
+            {
+                inParentMin.x = cornerMin;
+                inParentMax.x = cornerMax;
+            }
+            if (TryCaculateInParentCorners(item, RectTransform.Axis.Vertical, out cornerMin, out cornerMax))
+            {
+                inParentMin.y = cornerMin;
+                inParentMax.y = cornerMax;
+            }
         }
     }
 }
